The window for picking a part for a receipt line does more than pick. A double click anywhere in the list, even on a column header or in empty space, takes whichever row has the focus and closes the window, so the line can get a part nobody pointed at. The cells also accept typing, which can change the part's own record and swallows double clicks meant to pick.

A double click should pick only the part under the pointer. OK should pick the focused part, never a group heading. The list should be flat and read-only, without expandable nested lists.

The picker has two ways to accept a row. The OK button and the view's DoubleClick event both call the same Wybierz, which asks for GetFocusedRow, hands the result to Przypisz and sets DialogResult to OK. That is right for the button, because a button has nothing else to go by than the focus. It is wrong for the mouse, because DoubleClick belongs to the whole view and not to its rows, and the handler throws away both of its arguments without asking where the click landed.

The easiest way to hit this is a column header. I take a freshly opened list with several parts, where the focus is on row 0. The user double clicks a header, perhaps to sort twice or to widen the column. Under the present lines GetFocusedRow returns the part of row 0, it is not null, so Przypisz puts it on the receipt line and the window closes as if the user had confirmed. With the new lines the hit test says the point is not in a row, the handle becomes GridControl.InvalidRowHandle, IsDataRow refuses it, and the window stays open with the line untouched.

The second half of the problem is in how the view is set up. The constructor creates the GridView and makes it the main view, and changes none of its options. A DevExpress GridView is editable by default, so a click on a cell opens an in-place editor. The rows are probably persistent objects loaded through the line's session, so a typed value goes straight into the part's record, and XPO may well save it along with the receipt, or already when the row loses focus. A window whose only job is choosing should not be able to do that.

Both halves meet in the double click. While a cell editor is open, the second click goes to the editor and the view does not raise DoubleClick. So the gesture can fail on a cell, where it is wanted, and succeed on a header, where it is not. Setting OptionsBehavior.Editable to false protects the records and also lets a double click on a cell reach the view. That is why I treat the two as one repair: a hit test alone would leave the gesture unreliable in exactly the place it is meant for.

I also turn off OptionsDetail.EnableMasterViewMode. The grid can show list properties of a bound object as nested views under a row, and those views do not take their Editable setting from the main one. If the parts have such lists, an expanded row would open another editable grid inside the picker. The visible effect is that expand buttons disappear from the rows, which suits a flat list of parts, and the task says as much.

For the acceptance itself I give Wybierz a row handle instead of letting it look up the focus. OK passes Widok.FocusedRowHandle, and the double click passes the handle found under the pointer. The rest stays in one place: the null check, the call to Przypisz and the DialogResult. I considered keeping the focus lookup and only guarding the double click with a test for being inside a row. That would nearly always work, since the first click moves the focus, but it would still rest on two separate facts agreeing. Passing the handle says directly which row is meant.

Group headings need their own check. The user can group the list by a column, and a group heading counts as a row in a hit test although it is not a part. A double click there is how one expands or collapses the group. IsDataRow rejects group rows and invalid handles alike, so the check sits in Wybierz and covers the button too. OK on a focused heading then does nothing, just as OK on an empty list does nothing today.

For the position I read MousePosition and convert it with Lista.PointToClient, since CalcHitInfo expects coordinates of the grid control. The handler runs as part of the click, so the pointer is still where the user clicked. The alternative is casting the event arguments to a mouse type, but that would depend on what the library passes in them, and the converted position does not.

Callers should not need to change. The receipt line window creates the catalogue picker with its model, and the tests recognise the warehouse picker by its type; the constructors and class names stay as they are. The new methods are private to the base class, and Przypisz keeps its signature, so the derived pickers go on receiving a row object. The class summary does need rewording, because it says that a double click takes the focused row.

A test should pin down that OK with a data row focused still assigns that row and returns OK, and that OK with a group heading focused assigns nothing and leaves the window open. It should also check that the main view is not editable and has master view mode off. The header case needs a real pointer position, so it is probably best checked by hand: a double click on a header leaves the window open, and one on a cell of the third row picks the third part.

@@ -6,6 +6,7 @@
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Allemex.Odpady
 {
@@ -33,7 +34,10 @@
 
 namespace Allemex.Odpady.Wspolne
 {
-    /// <summary>A list to pick from: OK (or a double click) takes the focused row, Anuluj (Esc) closes it with nothing picked.</summary>
+    /// <summary>
+    /// A list to pick from: OK takes the focused row, a double click the row under the pointer,
+    /// Anuluj (Esc) closes it with nothing picked. The list only shows the parts, it does not edit them.
+    /// </summary>
     public abstract class Paragon_Pozycja_WybierzCzesci : XtraForm
     {
         protected readonly Paragon_Pozycja Pozycja;
@@ -45,6 +49,7 @@
             Pozycja = pozycja;
             Widok = new DevExpress.XtraGrid.Views.Grid.GridView(Lista);
             Lista.MainView = Widok;
+            UstawTylkoDoWyboru();
             SimpleButton OK = new SimpleButton { Text = "OK", Dock = DockStyle.Bottom };
             SimpleButton Anuluj = new SimpleButton { Text = "Anuluj", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             Controls.Add(Lista);
@@ -53,13 +58,22 @@
             CancelButton = Anuluj;
             ClientSize = new System.Drawing.Size(600, 400);
             Text = Tytul;
-            OK.Click += (s, e) => Wybierz();
-            Widok.DoubleClick += (s, e) => Wybierz();
+            OK.Click += (s, e) => Wybierz(Widok.FocusedRowHandle);
+            Widok.DoubleClick += (s, e) => Wybierz(WskazanyWiersz());
         }
 
-        void Wybierz()
+        /// <summary>The handle of the row under the pointer; InvalidRowHandle over a column header, the group panel or empty space.</summary>
+        int WskazanyWiersz()
         {
-            object wiersz = Widok.GetFocusedRow();
+            GridHitInfo miejsce = Widok.CalcHitInfo(Lista.PointToClient(MousePosition));
+            return miejsce.InRow ? miejsce.RowHandle : GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>Takes the row of the handle and closes the list; a handle of no part (a group heading, no row at all) leaves it open.</summary>
+        void Wybierz(int Uchwyt)
+        {
+            if (!Widok.IsDataRow(Uchwyt)) return;
+            object wiersz = Widok.GetRow(Uchwyt);
             if (wiersz == null) return;
             Przypisz(wiersz);
             DialogResult = DialogResult.OK;
@@ -67,6 +81,17 @@
 
         /// <summary>Puts the picked row on the line.</summary>
         protected abstract void Przypisz(object Wiersz);
+
+        /// <summary>
+        /// Makes the list one to pick from only: typing in a cell would change the part's own record,
+        /// and an open cell editor would keep the double click from the view.
+        /// </summary>
+        void UstawTylkoDoWyboru()
+        {
+            Widok.OptionsBehavior.Editable = false;
+            // Nested lists of a row would open in views of their own, editable again.
+            Widok.OptionsDetail.EnableMasterViewMode = false;
+        }
     }
 
     /// <summary>Picks a part in stock of the parts warehouse: its name, unit and VAT rate go on the line.</summary>
